When a single record in RECORDS.BIN is damaged, the whole block cannot be opened. A record whose channel has no configuration, or whose start time is impossible (for example 31 February), makes Open throw, and every other log in the directory becomes unreachable. For flash dumps from worn blocks, it should be possible to load everything readable and leave out only the bad records. The user should be told how many records were dropped. The current strict behaviour must remain the default, so existing callers see no difference.

Open parses RECORDS.BIN record by record on the calling thread. Any exception inside the try block ends up as an IOException naming the directory, and Locomotives is left as it was. Two spots in the loop throw on bad record contents. `_psnConfigurations[channel]` throws for a channel byte outside the array. `new DateTime(2000 + data[pos + 12], data[pos + 11], data[pos + 10], ...)` throws for an impossible day, month, hour, minute or second. The comments in the loop say this outright: out-of-range values "fail the whole Open" and "a channel outside it throws". That is the right default for a healthy block. For a partly corrupted dump, though, one bad 16-byte record hides all the good ones.

I want a lenient mode that skips such records, counts them, and reports the count. The loader builds the repository with exactly three configurations through the three-argument constructor, and that call must keep its meaning. So I keep that constructor and have it chain to a new overload that takes a `skipDamagedRecords` flag, passing false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is.

One alternative would be to catch exceptions per record inside the loop. I decide against it. The try block exists to turn any failure into one IOException for the whole directory, and a per-record catch would also swallow failures that are not about a record's contents. Instead, I check the two known failure conditions before they can throw. The channel check is `channel >= _psnConfigurations.Length`; the byte is unsigned, so no lower bound is needed. The time check is a small static `IsValidTime` that reads the six bytes starting at `pos + 10`, in the order they are stored: day, month, two-digit year, hour, minute, second. Month must be 1 to 12, and day must be 1 to `DateTime.DaysInMonth(2000 + year byte, month)`. The month test comes first, so DaysInMonth is never called with a bad month. Hour must be below 24, minute and second below 60. The year is 2000 plus a byte, so 2000 to 2255, which DateTime always accepts.

The skip check sits right after the channel byte is read. Reading firstPage and pageCount cannot fail, because the loop condition already guarantees a full 16-byte record. A `continue` still runs `pos += RecordSize`, so the scan proceeds to the next record. The scan's stop conditions are untouched: a 0xFF type byte, or a record that no longer fits. The strict path is unchanged. When the flag is false, the condition short-circuits on `_skipDamagedRecords` and the same constructor calls throw exactly as before. I only reword the two loop comments to mention the exception.

The count has to survive past the try block, because the completion message is built after the catch. So `skipped` is declared before `try`. The message keeps its current text. Only when at least one record was skipped does it get ", пропущено повреждённых записей: N" appended. That suffix can only appear in lenient mode, so strict callers get an identical message. The header comment at the top of the file gains a sentence about the optional skipping.

An example: with three configurations, take a first record with channel byte 3. Today Open throws an IOException wrapping an IndexOutOfRangeException, and nothing is loaded. In lenient mode that record is skipped, and the others become PSN logs in the single section. The completion message ends with ": 1". Another: date bytes 31, 2, 21, 8, 30, 0. Today the DateTime constructor rejects 31 February 2021 and Open fails. With the flag, `IsValidTime` sees that February 2021 has 28 days and the record is dropped. The bytes 15, 3, 21, 8, 30, 0 from the existing comment still give 2021-03-15 08:30:00 in both modes.

Edge cases: if every record is damaged, lenient mode yields a locomotive with one section and an empty PSN list rather than an error. That seems right, since the header bytes were readable. A configuration entry that is null is not treated as damage; it passes through as it does today. Missing RECORDS.BIN, or a file shorter than the two header bytes, still fails in both modes, because those failures are not about a record.

Tests should cover several things. The three-argument constructor still throws on a bad channel and on 31 February. The lenient constructor skips both, keeps the surrounding records in order, and reports the right count in the completion message. A valid file produces the unchanged message in both modes. Boundary times such as 29 February 2024 and 23:59:59 are accepted, and minute 60 and hour 24 are rejected.

@@ -3,7 +3,8 @@
  * logs read their pages lazily from the matching PSN<channel>.BIN file. Open parses the table on
  * the calling thread and replaces Locomotives. Only after that succeeds does it post the
  * completion message through the notifier. Any read failure surfaces as an IOException naming the
- * directory.
+ * directory. Optionally, records with an unknown channel or an impossible start time are skipped
+ * and counted in the completion message instead of failing the whole Open.
  */
 using System.Buffers.Binary;
 using ObsaVex.Support.UI.Contracts;
@@ -17,16 +18,25 @@
 		private readonly IUiNotifier _notifier;
 		private readonly string _nandPath;
 		private readonly PsnConfiguration[] _psnConfigurations; // by channel number
+		private readonly bool _skipDamagedRecords;
 
 		public IReadOnlyList<Locomotive> Locomotives { get; private set; } = new List<Locomotive>();
 
-		public NandFlashRepository(IUiNotifier notifier, string nandPath, PsnConfiguration[] psnConfigurations) {
+		public NandFlashRepository(IUiNotifier notifier, string nandPath, PsnConfiguration[] psnConfigurations)
+			: this(notifier, nandPath, psnConfigurations, false) {
+		}
+
+		// With skipDamagedRecords set, records with an unknown channel or an impossible start time
+		// are left out instead of failing the whole Open
+		public NandFlashRepository(IUiNotifier notifier, string nandPath, PsnConfiguration[] psnConfigurations, bool skipDamagedRecords) {
 			_notifier = notifier;
 			_nandPath = nandPath;
 			_psnConfigurations = psnConfigurations;
+			_skipDamagedRecords = skipDamagedRecords;
 		}
 
 		public void Open(Action<OnCompleteEventArgs> onComplete, Action<OnProgressChangeEventArgs> onProgressChange) {
+			var skipped = 0;
 			try {
 				var data = File.ReadAllBytes(Path.Combine(_nandPath, "RECORDS.BIN"));
 				var psns = new List<PsnLog>();
@@ -35,15 +45,22 @@
 				// no longer fits.
 				for (var pos = 3; pos + RecordSize <= data.Length && data[pos] != 0xFF; pos += RecordSize) {
 					var channel = data[pos + 1];
+					// When damaged records are skipped, one with a channel outside the configuration
+					// array or an impossible start time is counted and left out.
+					if (_skipDamagedRecords && (channel >= _psnConfigurations.Length || !IsValidTime(data, pos + 10))) {
+						skipped++;
+						continue;
+					}
 					var firstPage = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(pos + 2));
 					var pageCount = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(pos + 6));
 					// Bytes hold day, month, two-digit year, hour, minute, second: 15, 3, 21, 8,
-					// 30, 0 gives 2021-03-15 08:30:00; out-of-range values throw and fail the
-					// whole Open.
+					// 30, 0 gives 2021-03-15 08:30:00; unless damaged records are skipped,
+					// out-of-range values throw and fail the whole Open.
 					var beginTime = new DateTime(2000 + data[pos + 12], data[pos + 11], data[pos + 10], data[pos + 13], data[pos + 14], data[pos + 15]);
 					var psnFileName = Path.Combine(_nandPath, "PSN" + channel + ".BIN");
 					// The channel byte indexes the configuration array, so a channel outside it
-					// throws; each log gets a fresh Guid, so every Open yields new ids.
+					// throws unless damaged records are skipped; each log gets a fresh Guid, so
+					// every Open yields new ids.
 					psns.Add(new PsnLog(Guid.NewGuid(), (PsnLogType)data[pos], channel, beginTime, _psnConfigurations[channel],
 						() => ReadPages(psnFileName, firstPage, pageCount)));
 				}
@@ -53,7 +70,21 @@
 			catch (Exception ex) {
 				throw new IOException("Не удалось прочитать записи блока РПД из \"" + _nandPath + "\": " + ex.Message, ex);
 			}
-			_notifier.Notify(() => onComplete(new OnCompleteEventArgs("Прочитаны записи блока РПД из \"" + _nandPath + "\"")));
+			var message = "Прочитаны записи блока РПД из \"" + _nandPath + "\"";
+			if (skipped > 0) {
+				message += ", пропущено повреждённых записей: " + skipped;
+			}
+			_notifier.Notify(() => onComplete(new OnCompleteEventArgs(message)));
+		}
+
+		// Checks the six time bytes from offset (day, month, two-digit year, hour, minute, second)
+		// against the ranges the DateTime constructor accepts
+		private static bool IsValidTime(byte[] data, int offset) {
+			var day = data[offset];
+			var month = data[offset + 1];
+			var year = 2000 + data[offset + 2];
+			return month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+				&& data[offset + 3] < 24 && data[offset + 4] < 60 && data[offset + 5] < 60;
 		}
 
 		private static byte[] ReadPages(string fileName, int firstPage, int pageCount) {
